The boundary chart code builds every line by hand. Each grid tick, each grid line, each of the four mirrored segments of the 5 W curve and each of the four clamp edges spells out the same `new Line() { Stroke = …, StrokeThickness = 1, X1 = …, … }` followed by a `Children.Add`. The curve loop alone repeats one long initialiser four times with only the signs changed.

Changing the stroke width or colour of the outline, or adding another segment, means editing many near-identical lines. It is easy to miss one. The drawing should read as a list of segments, and the chart must look exactly as it does now.

`RedrawBoundaries` draws into three canvases. The x-axis loop adds a black tick to `cnvsXaxis` and a vertical grid line to `cnvs`. That grid line is created LightGray and then switched to Black when `x == 0`. The y-axis loop does the same for horizontal lines. The curve loop emits four blue lines per 0.5 V step, one per quadrant. After it come four more blue lines, for the ±17.5 V and ±1000 mA clamp edges. Every one of these is a full object initialiser with `StrokeThickness = 1` and an explicit `Children.Add`. That is twelve construct-then-add pairs where only the canvas, the brush and four coordinates differ.

The cause is that there is no small building block for "put a one-pixel line of this colour on that canvas". The blue outline is worse, because every call site wraps each coordinate in `xs(...)` or `ys(...)` by hand. The four quadrant copies in the loop differ only in which of `x1`, `x2`, `y1`, `y2` get negated, and that is hard to see inside the long initialisers.

I want two private helpers. `AddLine(Canvas, Brush, x1, y1, x2, y2)` takes pixel coordinates, builds the line with thickness 1 and adds it to the given canvas. `AddBoundary(v1, i1, v2, i2)` takes volts and milliamps, maps them through `xs` and `ys`, and draws in blue on `cnvs`. The grid code uses `AddLine` directly, because some of its coordinates are raw pixels such as 0, 5, 55 and 60, or `cnvs.ActualHeight` and `cnvs.ActualWidth`. The outline code uses `AddBoundary`, so each segment reads as a pair of points in physical units. The curve loop then becomes four calls where the sign pattern is obvious.

I considered one generic helper that always maps through `xs`/`ys`. It would not fit the tick marks, which sit on the axis canvases at fixed pixel offsets. I also considered returning the created `Line` so the zero-line recolouring could stay as it is. But choosing the brush up front with `x == 0 ? Brushes.Black : Brushes.LightGray` gives the same final stroke and needs no mutable local. Both branches are `SolidColorBrush`, so the conditional type-checks and converts to the `Brush` parameter. `Brush` comes from `System.Windows.Media`, which is already imported. The red polygon uses thickness 2 and is a `Polygon`, not a `Line`, so it stays as it is.

What must not change is the visual result, including the order of children. Z-order in a `Canvas` follows insertion order. In the x loop the tick is still added to `cnvsXaxis` before the grid line goes to `cnvs`, and the label follows as before. In the curve loop the four quadrant calls keep their original order: (x, y), (x, −y), (−x, y), (−x, −y). The clamp edges keep their order l1 to l4. Everything still reads `ActualWidth`/`ActualHeight` at call time, so drawing before layout behaves as before.

Two examples check the mapping with a canvas 400 wide. For x = 0 the tick runs from `xs(0) + 1 = 201` at y 0 to 201 at y 5. The grid line runs at 200 from 0 to `cnvs.ActualHeight`, in Black because x is 0. That holds before and after the change. For j = −17.5 the loop computes `y1 = 5000 / −17.5 ≈ −285.71` and `y2 = 5000 / −17.0 ≈ −294.12`. The first quadrant line goes from `(xs(−17.5), ys(−285.71))` to `(xs(−17.0), ys(−294.12))`. The third is the same with the voltages negated. `AddBoundary(-x1, y1, -x2, y2)` produces exactly those pixel values, because it calls the same `xs`/`ys` on the same arguments.

The comments above the clamp edges are still true, since they describe the values at ±17.5 V, ±286 mA, ±5 V and ±1000 mA, and those stay literally in the calls. The local `Line l` in both grid loops disappears, but nothing later in those loops used it, and the labels still use their own `lbl` and `s`. No public member changes. The window's code-behind keeps assigning `cnvs`, `cnvsXaxis` and `cnvsYaxis` and calling `RedrawBoundaries`, and `Channel` still only reads the view model through `DataContext`.

A test would render the view model onto canvases of a known size and compare the children of each canvas before and after. It should check the count, the type, the stroke, the thickness and the four coordinates, in order. The points worth pinning are the zero grid lines being black, the mirrored curve segments, and the thickness of 1 on every `Line`.

@@ -175,11 +175,8 @@
             // Grid every 5 V across the full -20 to 20 V span that xs maps.
             for (double x = -20; x <= 20; x += 5)
             {
-                Line l = new Line() { Stroke = Brushes.Black, StrokeThickness = 1, X1 = xs(x) + 1, Y1 = 0, X2 = xs(x) + 1, Y2 = 5 };
-                cnvsXaxis.Children.Add(l);
-                l = new Line() { Stroke = Brushes.LightGray, StrokeThickness = 1, X1 = xs(x), Y1 = 0, X2 = xs(x), Y2 = cnvs.ActualHeight };
-                if (x == 0) l.Stroke = Brushes.Black;
-                cnvs.Children.Add(l);
+                AddLine(cnvsXaxis, Brushes.Black, xs(x) + 1, 0, xs(x) + 1, 5);
+                AddLine(cnvs, x == 0 ? Brushes.Black : Brushes.LightGray, xs(x), 0, xs(x), cnvs.ActualHeight);
                 var lbl = new TextBlock { Text = x.ToString(), Foreground = Brushes.Black };
                 var s = LampDrawing.MeasureString(lbl);
                 Canvas.SetLeft(lbl, xs(x) - s.Width / 2);
@@ -199,11 +196,8 @@
             // Grid every 250 mA across the full ±1250 mA span that ys maps.
             for (double y = -1250; y <= 1250; y += 250)
             {
-                Line l = new Line() { Stroke = Brushes.Black, StrokeThickness = 1, X1 = 55, Y1 = ys(y), X2 = 60, Y2 = ys(y) };
-                cnvsYaxis.Children.Add(l);
-                l = new Line() { Stroke = Brushes.LightGray, StrokeThickness = 1, X1 = 0, Y1 = ys(y), X2 = cnvs.ActualWidth, Y2 = ys(y) };
-                if (y == 0) l.Stroke = Brushes.Black;
-                cnvs.Children.Add(l);
+                AddLine(cnvsYaxis, Brushes.Black, 55, ys(y), 60, ys(y));
+                AddLine(cnvs, y == 0 ? Brushes.Black : Brushes.LightGray, 0, ys(y), cnvs.ActualWidth, ys(y));
                 var lbl = new TextBlock { Text = y.ToString(), Foreground = Brushes.Black };
                 var s = LampDrawing.MeasureString(lbl);
                 Canvas.SetLeft(lbl, 55 - s.Width);
@@ -229,27 +223,19 @@
                 double y1 = 5000 / j;
                 double y2 = 5000 / x2;
 
-                Line l = new Line() { Stroke = Brushes.Blue, StrokeThickness = 1, X1 = xs(x1), Y1 = ys(y1), X2 = xs(x2), Y2 = ys(y2) };
-                cnvs.Children.Add(l);
-                l = new Line() { Stroke = Brushes.Blue, StrokeThickness = 1, X1 = xs(x1), Y1 = ys(-y1), X2 = xs(x2), Y2 = ys(-y2) };
-                cnvs.Children.Add(l);
-                l = new Line() { Stroke = Brushes.Blue, StrokeThickness = 1, X1 = xs(-x1), Y1 = ys(y1), X2 = xs(-x2), Y2 = ys(y2) };
-                cnvs.Children.Add(l);
-                l = new Line() { Stroke = Brushes.Blue, StrokeThickness = 1, X1 = xs(-x1), Y1 = ys(-y1), X2 = xs(-x2), Y2 = ys(-y2) };
-                cnvs.Children.Add(l);
+                AddBoundary(x1, y1, x2, y2);
+                AddBoundary(x1, -y1, x2, -y2);
+                AddBoundary(-x1, y1, -x2, y2);
+                AddBoundary(-x1, -y1, -x2, -y2);
             }
 
             // Voltage clamp edges at ±17.5 V, where 5000 / 17.5 ≈ 286 mA.
-            var l1 = new Line() { Stroke = Brushes.Blue, StrokeThickness = 1, X1 = xs(-17.5), Y1 = ys(-286), X2 = xs(-17.5), Y2 = ys(286) };
-            cnvs.Children.Add(l1);
-            var l2 = new Line() { Stroke = Brushes.Blue, StrokeThickness = 1, X1 = xs(17.5), Y1 = ys(-286), X2 = xs(17.5), Y2 = ys(286) };
-            cnvs.Children.Add(l2);
+            AddBoundary(-17.5, -286, -17.5, 286);
+            AddBoundary(17.5, -286, 17.5, 286);
 
             // Current clamp edges at ±1000 mA, which meet the curve at ±5 V (5000 / 5 = 1000).
-            var l3 = new Line() { Stroke = Brushes.Blue, StrokeThickness = 1, X1 = xs(-5), Y1 = ys(1000), X2 = xs(5), Y2 = ys(1000) };
-            cnvs.Children.Add(l3);
-            var l4 = new Line() { Stroke = Brushes.Blue, StrokeThickness = 1, X1 = xs(-5), Y1 = ys(-1000), X2 = xs(5), Y2 = ys(-1000) };
-            cnvs.Children.Add(l4);
+            AddBoundary(-5, 1000, 5, 1000);
+            AddBoundary(-5, -1000, 5, -1000);
 
             // Red rectangle of the present limits, read from the fields.
             var p1 = new Point(xs(negVoltageLimit), ys(negCurrentLimit));
@@ -265,6 +251,19 @@
             cnvs.Children.Add(p);
         }
 
+        private void AddLine(Canvas target, Brush stroke, double x1, double y1, double x2, double y2)
+        {
+            // One-pixel line in canvas pixel coordinates.
+            var l = new Line() { Stroke = stroke, StrokeThickness = 1, X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 };
+            target.Children.Add(l);
+        }
+
+        private void AddBoundary(double v1, double i1, double v2, double i2)
+        {
+            // Blue outline segment on cnvs, given in V and mA and mapped through xs and ys.
+            AddLine(cnvs, Brushes.Blue, xs(v1), ys(i1), xs(v2), ys(i2));
+        }
+
         private double xs(double x)
         {
             // Maps -20..20 V onto 0..width. Example: 0 V lands at width / 2.
